Cluster bookkeeping in the grid drifts away from the board once play starts. Clusters are only worked out once, at start-up. A mismatched shot then gives its new sphere a cluster of its own, even when that sphere touches spheres of the same colour. Those neighbours end up listed in two clusters, and every such shot makes the cluster list longer. After any shot that changes the board, the clusters should match the grid exactly: one cluster per connected same-colour group, and every sphere naming its own group. The fill should also no longer recurse as deep as the cell count.

At start-up, GenerateClusters walks the grid and builds clusters. FindNonVisitedCoord returns the first filled cell that has not been visited, scanning column by column. AddSphereToCluster then floods the four-neighbour group of matching state from that seed. The loop keeps a clusterIndex and only adds a new Cluster when the index passes the end of m_Clusters. That reuse is harmless at start-up, where the list is empty, but it means the method cannot be called a second time to rebuild. A reused cluster would still hold its old spheres.

After start-up, clusters change only inside HandleCollisionPair. On a colour match it calls BreakCluster on m_Clusters[sphere.ClusterNum] and leaves the list alone. On a mismatch it fills the empty cell below the hit sphere with the projectile's type. It then appends a fresh Cluster, clears every visited flag and floods from the new cell into that fresh cluster.

The flood is where the drift starts. Because all visited flags are cleared, it follows matching colour into any existing group the new sphere touches. Those spheres are added to the new cluster, yet they are never removed from the cluster that already lists them.

Here is an example. Row 0 starts empty. Say (2,0) is already Blue from an earlier shot and belongs with Blue spheres at (2,1) and (2,2). A Blue shot now hits a Red sphere at (3,1), and (3,0) becomes Blue. The new cluster receives (3,0), (2,0), (2,1) and (2,2), while their earlier cluster still has the last three. Which cluster a later match breaks then depends on each sphere's ClusterNum. That field is probably set by AddSphere, but the explicit assignment for the new cell suggests this is not guaranteed. Either way, two clusters list the same spheres. m_Clusters also grows by one on every mismatch fill and never shrinks.

The direct fix is to stop patching clusters piece by piece. After any hit that changes the grid, I rebuild them all from the grid itself. GenerateClusters already does the work of a full rebuild. It only needs to start from an empty list, not reuse old entries. So it clears m_Clusters and the visited flags. For each seed it creates a Cluster whose ClusterNum is its list index, adds it and floods from it.

With that in place, the mismatch branch just changes the state of the cell below and calls GenerateClusters. The manual append, the ClearVisitedCells call and the ClusterNum assignment all go. The match branch calls GenerateClusters after BreakCluster. BreakCluster probably empties its spheres, and the broken cluster would otherwise sit in the list with its old members. Rebuilding keeps the list equal to the groups actually on the board.

In the example above, the rebuild yields a single Blue cluster holding (2,0), (2,1), (2,2) and (3,0). Each of those spheres gets that cluster's index as its ClusterNum. The length of m_Clusters equals the number of groups, not the number of groups plus one per mismatch.

I considered the narrower option of merging by hand: finding the neighbouring clusters of the new cell's colour and folding them together. All I know of Cluster is CanBeAdded, AddSphere, BreakCluster and ClusterNum. I have no way to take a sphere out of a cluster, and I would have to renumber ClusterNum everywhere after a merge. A rebuild is simpler and correct by construction. It only runs when a shot actually lands, and the grid is 150 cells by default, so the cost is small.

Running the rebuild on every hit makes two parts of the current fill worth improving. AddSphereToCluster recurses once per cell, so its depth can reach the cell count, and that scales with GridDimX and GridDimY. I rewrite it as a loop over an explicit Stack of IntVector2. Stack comes from System.Collections.Generic, which is already imported. The rules stay as they are: invalid or visited coordinates are skipped; an empty cell is marked visited and not expanded; a cell that CanBeAdded rejects is left unvisited so a later cluster can claim it; an accepted cell is marked, added and expanded.

I push the neighbours in reverse order (down, up, left, right), so they pop right, left, up, down. Cells are marked when popped. Together these give the same depth-first preorder as the right, left, up, down recursion, so each cluster receives its spheres in the same order as before.

The fill also sets sphere.ClusterNum to cluster.ClusterNum as it adds each sphere. That way the link no longer depends on whatever AddSphere does internally. HandleCollisionPair already writes that field, so I know it is settable.

The second improvement is in FindNonVisitedCoord, which restarts from (0,0) for every seed. Visited flags are only ever set during a rebuild. Every filled cell before the previous seed in scan order was either visited already or would have been returned first. So the scan can safely resume from the previous seed. I add a starting coordinate to FindNonVisitedCoord. The starting column begins at that row, and every later column begins at row 0. The first call passes (0,0), so the first seed found is the same as before. The method is private, so no other code is affected.

Some things stay as they are. Which cell a mismatch fills is unchanged: the one directly below, only if it is valid and empty. The material passed to ChangeState is unchanged. The projectile is still moved away and destroyed. The colour that Game and the tests read from the grid does not change, because only cluster membership is recomputed. CalculatedCluster, the public fields and HandleCollisionPair's signature keep their current meaning.

A rebuild inside Update's loop is safe. The projectile is moved to 1000 on every axis right after the hit, so no second hit, and therefore no second rebuild, can happen in the same frame. The comments that describe the old behaviour must be corrected: the note on clusterIndex, the recursion-depth remark and the comment explaining the visited-flag reset.

A test should fire a mismatched shot whose new sphere touches a same-coloured group. It should check that exactly one cluster holds the joined group and that all its spheres share one ClusterNum. A matching shot on that group should then empty the new sphere along with the rest. A second test should confirm that the number of clusters after several mismatch fills equals the number of connected same-colour groups on the board. A third should confirm that a board with a long snake of one colour builds without deep recursion.

@@ -33,6 +33,7 @@
         
 
         // Clusters are built after the spheres because the flood fill reads each sphere's State.
+        // They are rebuilt the same way after every shot that changes the grid.
         m_Clusters = new List<Cluster>();
         CalculatedCluster = false;
         GenerateClusters();
@@ -81,25 +82,28 @@
     }
 
     /// <summary>
-    /// Each pass floods one connected same-state group, starting from the first unvisited filled
-    /// cell. clusterIndex always equals the cluster's list index.
+    /// Rebuilds every cluster from the grid as it stands. Each pass floods one connected
+    /// same-state group, starting from the first unvisited filled cell, and a cluster's ClusterNum
+    /// always equals its list index. Old clusters still hold their previous spheres, so they are
+    /// dropped rather than reused.
     /// </summary>
     void GenerateClusters()
     {
+        m_Clusters.Clear();
         ClearVisitedCells();
 
+        // Every filled cell scanned before the last seed is already visited, so each search
+        // resumes from that seed instead of from (0,0).
+        IntVector2 scanFrom = new IntVector2(0, 0);
         IntVector2 nonVisitedCoord;
-        int clusterIndex = 0;
-        while (FindNonVisitedCoord(out nonVisitedCoord))
-        {
-            if (clusterIndex >= m_Clusters.Count)
-            {
-                m_Clusters.Add(new Cluster());
-                m_Clusters[clusterIndex].ClusterNum = clusterIndex;
-            }
-
-            AddSphereToCluster(nonVisitedCoord, m_Clusters[clusterIndex]);
-            clusterIndex++;
+        while (FindNonVisitedCoord(scanFrom, out nonVisitedCoord))
+        {
+            Cluster cluster = new Cluster();
+            cluster.ClusterNum = m_Clusters.Count;
+            m_Clusters.Add(cluster);
+
+            AddSphereToCluster(nonVisitedCoord, cluster);
+            scanFrom = nonVisitedCoord;
         }
     }
 
@@ -115,14 +119,16 @@
     }
 
     /// <summary>
-    /// Scans column by column and returns the first filled, unvisited cell. When none is left it
-    /// returns false with (-1,-1).
+    /// Scans column by column, starting at scanFrom, and returns the first filled, unvisited cell.
+    /// When none is left it returns false with (-1,-1).
     /// </summary>
-    bool FindNonVisitedCoord(out IntVector2 nonVisitedCoord)
-    {
-        for (int i = 0; i < GridDimX; i++)
-        {
-            for (int j = 0; j < GridDimY; j++)
+    bool FindNonVisitedCoord(IntVector2 scanFrom, out IntVector2 nonVisitedCoord)
+    {
+        for (int i = scanFrom.x; i < GridDimX; i++)
+        {
+            // Only the starting column begins part-way through; later columns start at row 0.
+            int firstRow = (i == scanFrom.x) ? scanFrom.y : 0;
+            for (int j = firstRow; j < GridDimY; j++)
             {
                 bool isVisited = m_VisitedCells[i, j];
                 if (m_Grid[i,j].State != 0)
@@ -140,38 +146,41 @@
     }
 
     /// <summary>
-    /// Recursive four-neighbour flood fill. A cell of another state is left unvisited so a later
-    /// cluster can claim it, while empty cells are marked visited. Recursion can reach the cell
-    /// count in depth (150 by default).
+    /// Four-neighbour flood fill driven by an explicit stack, so its depth does not grow with the
+    /// cell count. A cell of another state is left unvisited so a later cluster can claim it,
+    /// while empty cells are marked visited. Neighbours are pushed in reverse, so cells are popped
+    /// and added in the depth-first order of a right, left, up, down recursion.
     /// </summary>
-    void AddSphereToCluster(IntVector2 coords, Cluster cluster)
-    {
-        if (AreCoordsValid(coords) && !m_VisitedCells[coords.x, coords.y])
-        {
-            if (m_Grid[coords.x, coords.y].State != 0)
-            {
-                if (cluster.CanBeAdded(m_Grid[coords.x, coords.y].State))
-                {
-                    m_VisitedCells[coords.x, coords.y] = true;
-                    cluster.AddSphere(m_Grid[coords.x, coords.y]);
-
-                    IntVector2 newCoords = new IntVector2(coords.x + 1, coords.y);
-                    AddSphereToCluster(newCoords, cluster);
-
-                    newCoords.Set(coords.x - 1, coords.y);
-                    AddSphereToCluster(newCoords, cluster);
-
-                    newCoords.Set(coords.x, coords.y + 1);
-                    AddSphereToCluster(newCoords, cluster);
-
-                    newCoords.Set(coords.x, coords.y - 1);
-                    AddSphereToCluster(newCoords, cluster);
-                }
-            }
-            else
+    void AddSphereToCluster(IntVector2 start, Cluster cluster)
+    {
+        Stack<IntVector2> pending = new Stack<IntVector2>();
+        pending.Push(start);
+
+        while (pending.Count > 0)
+        {
+            IntVector2 coords = pending.Pop();
+            if (!AreCoordsValid(coords) || m_VisitedCells[coords.x, coords.y])
+                continue;
+
+            Sphere sphere = m_Grid[coords.x, coords.y];
+            if (sphere.State == 0)
             {
                 m_VisitedCells[coords.x, coords.y] = true;
-            }
+                continue;
+            }
+
+            if (!cluster.CanBeAdded(sphere.State))
+                continue;
+
+            m_VisitedCells[coords.x, coords.y] = true;
+            cluster.AddSphere(sphere);
+            // Set here so a sphere always names the cluster that lists it.
+            sphere.ClusterNum = cluster.ClusterNum;
+
+            pending.Push(new IntVector2(coords.x, coords.y - 1));
+            pending.Push(new IntVector2(coords.x, coords.y + 1));
+            pending.Push(new IntVector2(coords.x - 1, coords.y));
+            pending.Push(new IntVector2(coords.x + 1, coords.y));
         }
     }
 
@@ -201,6 +210,9 @@
                 {
                     // Colour the same - Break Cluster
                     m_Clusters[sphere.ClusterNum].BreakCluster();
+                    // The broken cluster still lists its old spheres, so the clusters are rebuilt
+                    // from the grid as it now stands.
+                    GenerateClusters();
                 }
                 else// if Different Colour
                 {
@@ -213,14 +225,10 @@
                     {
                         if (m_Grid[newCoords.x, newCoords.y].State == 0)
                         {
-                            m_Clusters.Add(new Cluster());
-                            m_Clusters[(m_Clusters.Count) - 1].ClusterNum = m_Clusters.Count - 1;
                             m_Grid[newCoords.x, newCoords.y].ChangeState((proj.GetComponent<Renderer>().material), proj.Type);
-                            // The visited flags must be reset, or cells claimed by the earlier
-                            // fill would block the new cluster's fill.
-                            ClearVisitedCells();
-                            AddSphereToCluster(newCoords, m_Clusters[(m_Clusters.Count) - 1]);
-                            m_Grid[newCoords.x, newCoords.y].ClusterNum = m_Clusters.Count - 1;
+                            // The new sphere can touch, or bridge, groups of its own colour, so
+                            // the clusters are rebuilt instead of giving it a cluster of its own.
+                            GenerateClusters();
                         }
                     }
                 }
